A screen that comes to the top of the stack is given input on its very first frame there, even while it is still transitioning on. The button press that opened a pause menu or message box can therefore also act on it, and the press that closed one can act on the screen beneath. Let the game set an InputDelay on the screen manager: a span of time a screen must hold the focus before it receives input. Screens beneath must not get input meanwhile. With no delay set, everything behaves as it does today.

The update loop walks the stack from the top down, and the first screen whose state is TransitionOn or Active takes the focus. In the present lines that screen has HandleInput called straight away, in the same pass, and otherScreenHasFocus becomes true so that nothing lower is asked. Nothing there considers how long the screen has been the focused one. A box that has only just begun to transition on is treated exactly like a menu that has been open for a minute.

That matters because screens come and go in response to input. PauseMenuScreen adds a control helper box, and SpriteManager adds a message box. If the player is still pressing or tapping the button that led there, the new screen may read it as an answer. How likely this is depends on how each HandleInput reads the pad, which probably varies between held and freshly triggered buttons, but a quick second tap gets through in either case.

The manager is the right place for the remedy, since it alone decides who has the focus and sees it pass from one screen to another. Refusing input during TransitionOn would be a smaller change, but it would tie the wait to each screen's transition length and alter what every existing screen gets now. It would also do nothing when a popup leaves and an already Active screen regains the focus. A time span measured from the moment the focus arrives covers both directions.

So I add an InputDelay property of type TimeSpan, zero by default, and remember which screen was last focused and for how long. When the loop finds the focused screen, a small helper compares it with the remembered one. A different screen starts again from zero; the same screen has the frame's ElapsedGameTime added to its total. Input is passed on once the total is at least the delay.

Take a delay of 100 ms and frames of 20 ms, with a popup newly on top. The present lines call its HandleInput on the first frame. Under the new ones its total on that frame is 0 ms, so it is skipped, and the following frames give 20, 40, 60 and 80 ms, all still short. The sixth frame reaches 100 ms, and because the comparison includes equality, that is the first one on which the popup gets input.

With the default of zero the first frame compares 0 ms with 0 ms and passes, and every later total passes too. HandleInput is then called on the same screens in the same frames as before, so a game that never sets the property notices nothing. A negative span behaves like zero for the same reason, because no total is ever below it, and I see no need to reject one.

otherScreenHasFocus has to be set whether or not the input is passed on. If it were set only after HandleInput, the waiting popup would leave the flag false, and the screen below, if active, would take the focus from it on every frame, so that both totals kept starting over and neither screen got input. That would be worse than the present behaviour. The flag also goes to each lower screen's Update as an argument, so leaving its assignment unconditional keeps those screens informed just as they are now. The covering rule for screens that are not popups needs no change.

Two cases could leave a stale total behind. If a frame passes in which no screen is transitioning on or active, the remembered screen has lost the focus, so I forget it after the loop; when it returns, it waits afresh. If a screen is removed and the same object is put back before the next update, it would look as though it had never left. RemoveScreen therefore forgets it as well, which also avoids keeping a reference to a screen that is no longer in the stack.

The wait runs on game time handed to Update, not on a wall clock, so it advances only while the manager is being updated. Presses made during the wait are dropped and not queued, which is the purpose. The length is a matter of feel, so I leave the value to the game instead of turning on a non-zero default. The property needs the System namespace for TimeSpan, and the summary on Update has to mention the wait, since the first active screen no longer always gets the input at once.

Tests should pin down the default first: one update with no delay set gives the top screen its input. With 100 ms and 20 ms frames, five updates should give none and the sixth should give one call, while an active screen underneath a popup receives nothing throughout. Further cases worth having are the lower screen waiting its own turn after the popup is removed, and a screen removed and added again between updates starting over.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +19,10 @@
         SpriteBatch spriteBatch;
         bool isInitialized;
 
+        GameScreen focusedScreen;
+        TimeSpan focusedTime = TimeSpan.Zero;
+        TimeSpan inputDelay = TimeSpan.Zero;
+
         #endregion
 
         #region Properties
@@ -28,6 +33,18 @@
         public SpriteBatch SpriteBatch
         {
             get { return spriteBatch; }
+        }
+
+        /// <summary>
+        /// How long a screen must hold the focus before it is given any
+        /// input, so that the press which brought it to the top does not
+        /// act on it as well. Zero, the default, gives it input from its
+        /// first frame.
+        /// </summary>
+        public TimeSpan InputDelay
+        {
+            get { return inputDelay; }
+            set { inputDelay = value; }
         }
 
         #endregion
@@ -66,8 +83,8 @@
 
         /// <summary>
         /// Updates the screens from the top down: the first active one
-        /// gets the input, and every screen under one that is not a popup
-        /// is covered.
+        /// gets the input, once it has held the focus for InputDelay, and
+        /// every screen under one that is not a popup is covered.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
@@ -89,7 +106,11 @@
                 {
                     if (!otherScreenHasFocus)
                     {
-                        screen.HandleInput();
+                        if (UpdateFocus(screen, gameTime))
+                            screen.HandleInput();
+
+                        // A screen still waiting for its input keeps it
+                        // from the screens below all the same.
                         otherScreenHasFocus = true;
                     }
 
@@ -97,6 +118,28 @@
                         coveredByOtherScreen = true;
                 }
             }
+
+            if (!otherScreenHasFocus)
+                focusedScreen = null;
+        }
+
+        /// <summary>
+        /// Counts how long the screen has held the focus, starting over
+        /// when the focus has moved, and tells whether it may have input.
+        /// </summary>
+        bool UpdateFocus(GameScreen screen, GameTime gameTime)
+        {
+            if (screen != focusedScreen)
+            {
+                focusedScreen = screen;
+                focusedTime = TimeSpan.Zero;
+            }
+            else
+            {
+                focusedTime += gameTime.ElapsedGameTime;
+            }
+
+            return focusedTime >= inputDelay;
         }
 
         public override void Draw(GameTime gameTime)
@@ -154,6 +197,10 @@
 
             screens.Remove(screen);
             screensToUpdate.Remove(screen);
+
+            // Should it be added again, it waits for its input afresh.
+            if (screen == focusedScreen)
+                focusedScreen = null;
         }
 
         public GameScreen[] GetScreens()
